The game keeps a day and an hour, but nothing moves the clock forward: callers must change the raw fields themselves, and the hour can run past 23 without the day changing. Scenes need a single way to pass time that rolls over into the next day correctly.

The class stores `day` (starting at 1) and `hour` (starting at 10) as public static fields. Unlike the stats and mood, they have no getters and no mutators. Any scene that wants time to pass probably writes `GameState.hour += n` directly, and nothing ties `hour` back to `day`. Under the present code, advancing 20 hours from hour 10 leaves `hour` at 30 and `day` at 1. That is not a valid time of day, and the story never reaches day 2.

I want one static method that advances the clock by a number of hours and carries whole days into `day`. The stat helpers already work this way: `IncreaseStateHealth` and its siblings keep their own bounds, so callers do not clamp by hand. I will also add `getDay` and `getHour` next to `getPlayerLocation`, so reading the clock matches the existing getter style. The public fields stay untouched, so existing code that reads or sets them directly keeps working. I am not adding a setter for the hour. Setting an out-of-range value is the same problem I am trying to remove, and callers that really need to jump can still assign the fields as they do today.

For the rollover I use integer division and modulo rather than a loop. `day + hour / 24` followed by `hour % 24` handles any positive amount in one step, including jumps of several days. Zero or negative amounts return early and leave the clock alone. The file only moves time forward, and a negative modulo would give a negative hour in C#.

With the new method, advancing 5 hours from hour 10 on day 1 gives hour 15 on day 1. Advancing 20 gives 30, which splits into day 2 and hour 6. Advancing 62 from hour 10 gives 72, so day 4 and hour 0. A test should pin these cases: exactly reaching 24 turns into hour 0 of the next day, a multi-day jump, and a non-positive argument leaving both values unchanged. Because the fields are static, the test should reset `day` and `hour` first.

@@ -56,6 +56,16 @@
         return playerLocation;
     }
 
+    public static int getDay()
+    {
+        return day;
+    }
+
+    public static int getHour()
+    {
+        return hour;
+    }
+
     public static string getPlayerMood()
     {
         return mood;
@@ -104,6 +114,18 @@
     public static void setStatePartner(int value)
     {
         partner = value;
+    }
+
+    public static void AdvanceHours(int hours)
+    {
+        // Moves the clock forward, rolling past midnight into the following day(s).
+        if (hours <= 0)
+        {
+            return;
+        }
+        hour = hour + hours;
+        day = day + hour / 24;
+        hour = hour % 24;
     }
 
 
